The star drawing in the rating sheet states its half-star rule five separate times, once for each whole rating from 0 to 4, and repeats the same reset call for each of the five stars. Anyone who adjusts the threshold or swaps an image has to find every copy, and missing one makes neighbouring ratings behave differently. The reset and the half-star rule should each be stated once, with comments that still describe the code. Every rating must keep showing exactly the stars it shows today, and nothing changes for callers of the sheet.

The method updateRating paints five star images for a numeric rating. It starts by putting every star back to the empty picture, with a light and a dark resource each, and does so with five calls that differ only in the name of the image. It then switches on the whole part of the rating, and each branch from 0 to 4 ends with its own check on afterPoint to decide whether the next star shows half.

Those five checks are really one rule. Each one compares afterPoint with 0.5, each uses ModalRateHalf.png and ModalRateHalfDark.png, and the star it touches is always the one after the last filled star: RateImage2 in case 1, RateImage3 in case 2, RateImage4 in case 3, RateImage5 in case 4 and RateImage1 in case 0. The number in the case label already determines the target, yet the code spells the relation out by hand every time.

The cost shows up in maintenance. If somebody wants the half star to appear at exactly 0.5 as well, five comparisons have to change together. If one is forgotten, 2.5 and 3.5 start to follow different rules and nothing in the compiler notices. The comments have the same problem: the explanation of the strict comparison sits in case 1 only, and the other branches carry examples that a reader has to match up with it.

The cause is that the stars exist only as five separate names, so there is no way to say "the next star" in code. Once they sit in an array in display order, the zero-based index of the first unfilled star equals the number of filled stars, which is the whole part of the rating. That gives me a loop for the reset and a single check after the switch for the half star.

I want the array to be a local inside updateRating rather than a field. The named images are probably created by InitializeComponent, so a field initialiser would run too early, and a field filled in the constructor would add an ordering concern for no gain. Allocating five references per redraw is trivial next to the image sources the method already creates. I also keep creating those sources inside the loop, so each star still gets its own pair and I do not introduce sharing that is not there today.

The obvious further step is to drop the switch and fill the stars in a loop too. I leave that alone here. The branches that fill stars are long but plain, and the switch decides what happens to whole parts that have no label. A simple loop that fills every star below the rating would light all five for an oversized value, where an unmatched switch fills none, so it would need its own guard and its own argument. The half-star rule is the part with a threshold in it, and therefore the part where duplicated copies can drift apart.

Case 0 deserves a closer look, because its only content is the half-star check. With the check moved out, the branch would hold nothing but a break, so it goes away entirely. A whole part of 0 then matches no label, the stars stay as the reset left them, and the check after the switch addresses index 0, which is RateImage1. For 0.6 the present code sets RateImage1 to half from within case 0, and the new code sets the same image to half from the shared check. For 0.3 neither version touches anything after the reset.

A value in the middle shows the same equivalence. With 1.5, afterPoint is 0.5, the strict comparison fails, and both versions show one full star and four empty ones. With 1.6, afterPoint is about 0.6, so today case 1 sets RateImage2 to half. Under the new lines case 1 only fills RateImage1, and then the check picks index 1 of the array, which is again RateImage2.

The upper end needs a guard that the branches provide implicitly today. Case 5 has no half check, so 5.7 fills all five stars and stops. A shared check without a bound would reach for index 5 in an array of five and throw. Requiring newRate to be less than the array length excludes 5 and everything above it, so 5.7 still gives five full stars. At the lower end no separate guard is needed: a negative rating has a fraction that is zero or negative, so it never exceeds 0.5 and the index is never evaluated.

Two typing details matter. newRate is probably a double, since the worked example above it divides down to 3.7, so it has to be cast to int before it can index the array; the cast loses nothing because only the whole part is left by then. The array relies on the five images having a common type, which is very likely given that they receive identical calls, but it should be checked against the markup when building.

Several comments have to move with the code. The note in case 5 says that there is no half check in that branch because there is no sixth star, which would read oddly once no branch has one, so it shrinks to the statement about 5.0 to 5.9. The explanation of the strict threshold, with its 1.5 and 1.6 examples, belongs beside the single check, together with the remark about 0.6, 0.3 and 0. The stray semicolon after the closing brace of the switch sits on the line I am replacing anyway, so it goes too.

Callers are unaffected: LibraryViewModel holds a RateActionSheet and awaits ShowRatePage, and no signature changes. A test worth having would set a series of ratings and compare the picture on each star: 0, 0.3, 0.6, 1.5, 1.6, 2.7, 4.6, 5 and 5.7. The pairs around the threshold pin the strict comparison, 0.6 pins the removed branch, 4.6 pins the last slot, and 5.7 pins the bound. Going from 4.6 down to 0 on the same sheet would also confirm that the reset loop reaches every star.

@@ -126,21 +126,14 @@
         /// </summary>
         void updateRating(double value)
         {
-            RateImage1.SetOnAppTheme(Image.SourceProperty,
-                ImageSource.FromResource("NorveLix.Resources.Images.ModalRateEmpty.png"),
-                ImageSource.FromResource("NorveLix.Resources.Images.ModalRateEmptyDark.png"));
-            RateImage2.SetOnAppTheme(Image.SourceProperty,
-                ImageSource.FromResource("NorveLix.Resources.Images.ModalRateEmpty.png"),
-                ImageSource.FromResource("NorveLix.Resources.Images.ModalRateEmptyDark.png"));
-            RateImage3.SetOnAppTheme(Image.SourceProperty,
-                ImageSource.FromResource("NorveLix.Resources.Images.ModalRateEmpty.png"),
-                ImageSource.FromResource("NorveLix.Resources.Images.ModalRateEmptyDark.png"));
-            RateImage4.SetOnAppTheme(Image.SourceProperty,
-                ImageSource.FromResource("NorveLix.Resources.Images.ModalRateEmpty.png"),
-                ImageSource.FromResource("NorveLix.Resources.Images.ModalRateEmptyDark.png"));
-            RateImage5.SetOnAppTheme(Image.SourceProperty,
-                ImageSource.FromResource("NorveLix.Resources.Images.ModalRateEmpty.png"),
-                ImageSource.FromResource("NorveLix.Resources.Images.ModalRateEmptyDark.png"));
+            // In display order, so the index of the first unfilled star equals the filled count.
+            var stars = new[] { RateImage1, RateImage2, RateImage3, RateImage4, RateImage5 };
+            foreach (var star in stars)
+            {
+                star.SetOnAppTheme(Image.SourceProperty,
+                    ImageSource.FromResource("NorveLix.Resources.Images.ModalRateEmpty.png"),
+                    ImageSource.FromResource("NorveLix.Resources.Images.ModalRateEmptyDark.png"));
+            }
 
             // Rounds to one decimal, then splits the result into a whole part and a fraction. For
             // example, 3.74 becomes 37.4, rounds to 37 and gives 3.7, so afterPoint is about 0.7
@@ -156,15 +149,6 @@
                     RateImage1.SetOnAppTheme(Image.SourceProperty,
                         ImageSource.FromResource("NorveLix.Resources.Images.ModalRateFilled.png"),
                         ImageSource.FromResource("NorveLix.Resources.Images.ModalRateFilledDark.png"));
-                    // A half star follows the filled ones only when the fraction is strictly above
-                    // 0.5. A value of 1.5 shows one full star and nothing else, while 1.6 shows
-                    // one full star and a half second star.
-                    if (afterPoint > 0.5)
-                    {
-                        RateImage2.SetOnAppTheme(Image.SourceProperty,
-                            ImageSource.FromResource("NorveLix.Resources.Images.ModalRateHalf.png"),
-                            ImageSource.FromResource("NorveLix.Resources.Images.ModalRateHalfDark.png"));
-                    }
                     break;
 
                 case 2:
@@ -174,13 +158,6 @@
                     RateImage2.SetOnAppTheme(Image.SourceProperty,
                         ImageSource.FromResource("NorveLix.Resources.Images.ModalRateFilled.png"),
                         ImageSource.FromResource("NorveLix.Resources.Images.ModalRateFilledDark.png"));
-                    // With 2.7, stars 1 and 2 are filled and star 3 shows half.
-                    if (afterPoint > 0.5)
-                    {
-                        RateImage3.SetOnAppTheme(Image.SourceProperty,
-                            ImageSource.FromResource("NorveLix.Resources.Images.ModalRateHalf.png"),
-                            ImageSource.FromResource("NorveLix.Resources.Images.ModalRateHalfDark.png"));
-                    }
                     break;
 
                 case 3:
@@ -193,13 +170,6 @@
                     RateImage3.SetOnAppTheme(Image.SourceProperty,
                         ImageSource.FromResource("NorveLix.Resources.Images.ModalRateFilled.png"),
                         ImageSource.FromResource("NorveLix.Resources.Images.ModalRateFilledDark.png"));
-                    // With 3.74, stars 1 to 3 are filled and star 4 is half, as traced above.
-                    if (afterPoint > 0.5)
-                    {
-                        RateImage4.SetOnAppTheme(Image.SourceProperty,
-                            ImageSource.FromResource("NorveLix.Resources.Images.ModalRateHalf.png"),
-                            ImageSource.FromResource("NorveLix.Resources.Images.ModalRateHalfDark.png"));
-                    }
                     break;
 
                 case 4:
@@ -215,18 +185,9 @@
                     RateImage4.SetOnAppTheme(Image.SourceProperty,
                         ImageSource.FromResource("NorveLix.Resources.Images.ModalRateFilled.png"),
                         ImageSource.FromResource("NorveLix.Resources.Images.ModalRateFilledDark.png"));
-                    // Star 5 is the last slot that can show half, so 4.6 shows four full stars and
-                    // a half fifth.
-                    if (afterPoint > 0.5)
-                    {
-                        RateImage5.SetOnAppTheme(Image.SourceProperty,
-                            ImageSource.FromResource("NorveLix.Resources.Images.ModalRateHalf.png"),
-                            ImageSource.FromResource("NorveLix.Resources.Images.ModalRateHalfDark.png"));
-                    }
-                    break;
-
-                // There is no half check here because there is no sixth star. Any value from 5.0
-                // up to 5.9 fills all five.
+                    break;
+
+                // Any value from 5.0 up to 5.9 fills all five.
                 case 5:
                     RateImage1.SetOnAppTheme(Image.SourceProperty,
                         ImageSource.FromResource("NorveLix.Resources.Images.ModalRateFilled.png"),
@@ -244,19 +205,18 @@
                         ImageSource.FromResource("NorveLix.Resources.Images.ModalRateFilled.png"),
                         ImageSource.FromResource("NorveLix.Resources.Images.ModalRateFilledDark.png"));
                     break;
-
-                // Below 1 only a half first star can appear: 0.6 shows it, while 0.3 or 0 leaves
-                // everything empty.
-                case 0:
-                    if (afterPoint > 0.5)
-                    {
-                        RateImage1.SetOnAppTheme(Image.SourceProperty,
-                            ImageSource.FromResource("NorveLix.Resources.Images.ModalRateHalf.png"),
-                            ImageSource.FromResource("NorveLix.Resources.Images.ModalRateHalfDark.png"));
-                    }
-
-                    break;
-            };
+            }
+
+            // A half star follows the filled ones only when the fraction is strictly above 0.5: 1.5
+            // shows one full star and nothing else, while 1.6 adds a half second star. A whole part
+            // of 0 fills nothing above, so 0.6 shows a half first star and 0.3 or 0 leaves
+            // everything empty. From 5 up there is no star left to show half.
+            if (newRate < stars.Length && afterPoint > 0.5)
+            {
+                stars[(int)newRate].SetOnAppTheme(Image.SourceProperty,
+                    ImageSource.FromResource("NorveLix.Resources.Images.ModalRateHalf.png"),
+                    ImageSource.FromResource("NorveLix.Resources.Images.ModalRateHalfDark.png"));
+            }
 
         }
         #endregion
